When a StorageShelfAcpConnection serves as the desired-attributes template for StorageShelfAcpGet, the connection status, error severity, error type, enabled flag and activity status are always written to the XML, even if the caller never touched them. The request then carries default values nobody chose. These five elements should appear only when a value has been assigned, including when that value equals the default, or was read from a reply. It should also be possible to tell whether each one is held. Reading an unset member must still give its default, and existing property types must stay.

The class comment states the weakness openly. ConnectionStatus, ErrorSeverity, ErrorType, IsEnabled and Status are value-typed, have no Specified flag, and are therefore always serialized. The same comment says the class doubles as a template in the desired-attributes of StorageShelfAcpGet. Those two facts do not sit well together: a template is meant to say what the caller wants, and here it also says five things the caller never mentioned.

The cause is simply that each of the five is a plain auto-property of a value type. Such a property has no state meaning "not set". A fresh object holds the type's default value, and XmlSerializer has no reason to leave the element out. An unset reference-typed member such as NodeName is null, and the serializer omits it by default, so the trouble is confined to these five.

Take a template where only NodeName is assigned, say to node1. Under the present lines the XML holds node-name and also connection-status, error-severity, error-type, is-enabled and status, each with the default of its type. With the new lines it holds node-name alone. If the caller also sets Status to the active value, the present lines write status as active next to four defaults, while the new ones write just node-name and status.

What I need is to remember whether a value was ever assigned. I keep a private nullable field for each member and let the public property read and write through it. The getter uses GetValueOrDefault, so reading an unset member gives exactly what the auto-property gives today. The setter stores whatever it receives, which makes the field non-null even when the value happens to be the default. That last point matters: comparing against the default would silently drop a deliberate choice of the first enum member or of the false-like state of IsEnabled.

For telling the serializer, I use the Specified naming convention that the class comment already refers to. XmlSerializer looks for a bool member with the element member's name plus Specified and skips the element when it returns false. Each flag is computed from HasValue on the field, has no setter, and is marked XmlIgnore so that it does not become an element itself. I also hide the flags from editor completion, since they mainly serve the serializer, though a caller may read them.

The common alternative is a settable flag beside an untouched auto-property. I reject it because it makes the caller do two things: assign the value and then raise the flag. Any code that assigns ConnectionStatus today would suddenly find its value missing from the XML. Deriving the flag from the assignment avoids that trap. Turning the public properties into nullable types is no better: code that reads them as plain enums would stop compiling, and XmlSerializer writes a null nullable element as an xsi:nil element by default rather than leaving it out.

Reading replies goes through the same setters. StorageShelfAcpGetResult exposes its Attributes as Nested of this same type, so a deserialized record gets its fields filled whenever the elements are present. An element missing from the reply leaves the field null: the property still reads as the default, but the flag now says false. If a reply has no error-severity, today the result cannot be told apart from one that really reports the default severity; afterwards ErrorSeveritySpecified separates them. A read-only flag is fine here, as the serializer only consults it on writing and has nothing to assign on reading.

There is one consequence that callers would notice. If the server returns only the attributes named in the template, which is probably how desired-attributes works but still has to be checked, then a template that sets only NodeName has so far obtained the five values as a side effect. Such a caller now has to assign those members to ask for them, and any value will do to make the element appear. That is the behaviour the task wants, since the request then reflects the caller's choice. There is no way to return a member to the unset state on the same object; a template is cheap to build afresh, so I leave that out.

Element names, property types and the order of the five elements among the others stay as they are, because the XmlElement attributes are untouched and each property keeps its position. The class comment does need rewriting, as its claim that the five are always serialized becomes false.

A test should serialize an object with only NodeName set and check that none of the five elements appears. It should then assign each member its default value explicitly and check that the element does appear, which guards against a comparison with the default creeping in. A third case should deserialize XML holding some of the five, check values and flags, and serialize again to confirm that exactly the same ones come back.

@@ -7,12 +7,20 @@
     /// <summary>
     /// One alternate-control-path (ACP) connection record for a node. NodeName is the key. It is
     /// also used as a template in StorageShelfAcpGet's desired-attributes. ConnectionStatus,
-    /// ErrorSeverity, ErrorType, IsEnabled and Status are value-typed members without a Specified
-    /// flag, so they are always serialized, and a template carries their default values too.
+    /// ErrorSeverity, ErrorType, IsEnabled and Status are value-typed members. Each is serialized
+    /// only once a value has been assigned or read from XML, and its Specified flag tells whether
+    /// that has happened, so a template does not carry default values that nobody set.
     /// </summary>
     [XmlRoot("storage-shelf-acp-connection")]
     public class StorageShelfAcpConnection
     {
+        // Null until a value is assigned, so that an explicit default differs from an unset member.
+        private ConnectionStatusEnum? connectionStatus;
+        private StorageShelfErrorSeverity? errorSeverity;
+        private AcpErrorTypeEnum? errorType;
+        private TrueFalse? isEnabled;
+        private ActivityStatusEnum? status;
+
         ///<summary>
         /// The IP on which the configuration is done. Attributes: non-creatable,
         ///                     non-modifiable</summary>
@@ -45,7 +53,16 @@
                      unable to see connectivity, <li> ""connection_disabled"" - Connection disabled.
                      ACP needs to be configured </ul>")]
         [XmlElement("connection-status")]
-        public ConnectionStatusEnum ConnectionStatus { get; set; }
+        public ConnectionStatusEnum ConnectionStatus
+        {
+            get => this.connectionStatus.GetValueOrDefault();
+            set => this.connectionStatus = value;
+        }
+
+        /// <summary>Leaves connection-status out of the XML until a value is held.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool ConnectionStatusSpecified => this.connectionStatus.HasValue;
 
         ///<summary>
         /// The corrective action of the module. Attributes: non-creatable, non-modifiable</summary>
@@ -100,7 +117,16 @@
                      immediate attention, <li> ""critical"" - A critical fault condition, typically
                      disruptive </ul>")]
         [XmlElement("error-severity")]
-        public StorageShelfErrorSeverity ErrorSeverity { get; set; }
+        public StorageShelfErrorSeverity ErrorSeverity
+        {
+            get => this.errorSeverity.GetValueOrDefault();
+            set => this.errorSeverity = value;
+        }
+
+        /// <summary>Leaves error-severity out of the XML until a value is held.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool ErrorSeveritySpecified => this.errorSeverity.HasValue;
 
         ///<summary>
         /// The error text. A highlevel description of the error seen. Attributes:
@@ -126,7 +152,16 @@
                      connection, but not active, <li> ""module_error"" - The ACP processor is
                      reporting an error, <li> ""shelf_error"" - The shelf is reporting an error </ul>")]
         [XmlElement("error-type")]
-        public AcpErrorTypeEnum ErrorType { get; set; }
+        public AcpErrorTypeEnum ErrorType
+        {
+            get => this.errorType.GetValueOrDefault();
+            set => this.errorType = value;
+        }
+
+        /// <summary>Leaves error-type out of the XML until a value is held.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool ErrorTypeSpecified => this.errorType.HasValue;
 
         ///<summary>
         /// Configuration status. This is based on whether the user has configured ACP on
@@ -134,7 +169,16 @@
         [Description(@"Configuration status. This is based on whether the user has configured ACP on
                      clustered ONTAP (enabled/disabled). Attributes: non-creatable, non-modifiable")]
         [XmlElement("is-enabled")]
-        public TrueFalse IsEnabled { get; set; }
+        public TrueFalse IsEnabled
+        {
+            get => this.isEnabled.GetValueOrDefault();
+            set => this.isEnabled = value;
+        }
+
+        /// <summary>Leaves is-enabled out of the XML until a value is held.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool IsEnabledSpecified => this.isEnabled.HasValue;
 
         ///<summary>
         /// The netmask on which the configuration is done. Attributes: non-creatable,
@@ -168,7 +212,16 @@
         [Description(@"The current activity status of ACP. Attributes: non-creatable, non-modifiable
                      Possible values: <ul> <li> ""inactive"" - The connection is inactive, <li>
                      ""active"" - The connection is active </ul>")]
-        public ActivityStatusEnum Status { get; set; }
+        public ActivityStatusEnum Status
+        {
+            get => this.status.GetValueOrDefault();
+            set => this.status = value;
+        }
+
+        /// <summary>Leaves status out of the XML until a value is held.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool StatusSpecified => this.status.HasValue;
 
         ///<summary>
         /// The subnet on which the configuration is done. Attributes: non-creatable,
